A class resync that is split over several requests can silently lose documents. If the document the previous answer stopped at has since been deleted, the next request sends nothing more of that class and moves on as if it were finished. If that class can no longer be created, every class after it is skipped too. A client must end up with every document it may see, so the resync has to carry on in both cases. Receiving some documents of the interrupted class twice is acceptable. Resyncs whose stopping point still exists must behave as they do today.

The resume logic rests on one assumption: the document named in LastDocument is still in the collection when the next request arrives. The loop builds a Key for each document from DocClass, a bar and the DNA, and while Resume is not empty it skips every document until one has exactly that key. Only a match clears Resume. If nothing matches, the loop reaches its end still skipping, and LastDocument is then set to the empty string, which is also how a class that went through normally ends. Nothing tells the two outcomes apart, so the rest of the class is lost without a trace.

The assumption is easy to break, because time passes between two answers and another user can delete that one document in the meantime. Take a class Order with documents whose DNA is, for simplicity, 1 to 5, and a limit of two per answer. The first answer sends 1 and 2 and leaves LastDocument at "Order|2". Document 2 is then deleted. On the next request the present loop compares "Order|1", "Order|3", "Order|4" and "Order|5" with "Order|2", skips all four and clears LastDocument. Documents 3, 4 and 5 never reach the client.

The second case sits at the top of the method. When Doc is null the method logs error 609 and returns, leaving LastDocument alone. If the previous answer stopped inside that class, LastDocument still starts with its name, and every later class then fails the prefix check and returns at once. One class that cannot be created therefore blocks all those behind it.

For the missing document, the tempting solution is to continue at the first key greater than the one in Resume. I do not trust that here. I would be comparing DNA strings, while the order of the collection comes from the database or from whatever OnResyncClient filled in. A text comparison puts "10" before "9", and collation adds its own surprises, so a wrong guess would lose documents again. Sorting in memory by key would make the comparison sound, but it changes the order in which documents are sent and misreads the position of any resync already under way. Storing more in LastDocument would change a value that clients probably hand back to the server as it is.

Starting the class over is blunt but cannot lose anything. I first look for the resume document in a separate pass. FindResyncPoint returns its position counted from one, or 0 when it is absent, and the sending loop skips that many documents. Zero means skip none, which is exactly the restart I want and needs no special branch. In the example the second answer now sends 1 and 3 and stops at "Order|3", and the one after it sends 4 and 5. Document 1 arrives twice. When document 2 still exists, the function returns 2 and the loop begins with 3, as it does today.

The price is duplicates, possibly many if the deletion strikes late in a large class. A full resync writes whole documents, so the client probably just overwrites what it has, but that still has to be checked, as does any progress display that compares documents received with the total counted beforehand. A restart repeats only if the new stopping document is deleted as well, so I do not expect it to loop in practice. The extra pass costs little: it builds keys only up to the match, and the sending loop no longer builds them for skipped documents.

A few edge cases fall out well. A resume document that has moved to another domain is still found, because the search looks at the key alone and VerifyDocDomain is only asked about documents that would be sent. An empty collection gives 0, sends nothing and clears LastDocument, as now. A collection that OnResyncClient fills in a different order each time remains a weakness when the resume document is present, and I leave that to the class that fills it.

For the class that cannot be created, I clear LastDocument in the error branch, but only if it points into that class, so that a position belonging to another class survives. I also leave it alone while PreCount is set, since a counting pass should not move the position the real pass starts from. The prefix test is now needed twice, so it moves into StoppedInClass. The signature of GetAllDocumentClass stays the same, and the two calls in SyncService, one for a single requested class and one per DocClass, need no change.

Tests should pin down four things: a resume whose document still exists sends only what follows it; a resume whose document was deleted delivers every remaining document over the following answers; a failed creation of the interrupted class lets the next class be sent; and a failed creation of some other class leaves LastDocument untouched. The second test should use keys such as 9 and 10, so that anyone who later replaces the restart with a text comparison sees it fail.

@@ -13,6 +13,9 @@
 		/// may fill the collection itself in OnResyncClient (Skip) and tell how many documents it has
 		/// (NumDoc, for PreCount). With MaxDocuments the answer stops after that many documents and
 		/// LastDocument tells where the next request goes on; the classes sent before it are skipped.
+		/// If that document is gone by then, its class is sent again from the first document, so that
+		/// none is lost (the client may get some twice); if its class cannot be created any more, the
+		/// resync goes on with the next class.
 		/// </summary>
 		protected void GetAllDocumentClass(XMLNode rn, string LocalDomain, string DocClass, IDVariant TS)
 		{
@@ -28,10 +31,13 @@
 			if (Doc == null)
 			{
 				MainFrm.DTTObj.AddMsg(DTTEngine.DTT_ERR, "", 609, "GetAllDocumentClass", "Cannot create a document of class " + DocClass);
+				// The resync cannot go on inside this class, but the classes after it must still be sent.
+				if (!PreCount && StoppedInClass(DocClass))
+					LastDocument = "";
 				return;
 			}
 			string Resume = LastDocument;
-			if (Resume.Length > 0 && !Resume.StartsWith(DocClass + "|"))
+			if (Resume.Length > 0 && !StoppedInClass(DocClass))
 				return;
 
 			IDCollection Coll = new IDCollection();
@@ -56,16 +62,15 @@
 			if (MainFrm.DTTObj.MsgLevel >= DTTEngine.DTT_DBG)
 				MainFrm.DTTObj.AddMsg(DTTEngine.DTT_DBG, "", 620, "GetAllDocumentClass", "Sending all " + Coll.Count() + " documents of class " + DocClass);
 
+			// Documents up to the last one sent by the previous answer are skipped.
+			int Sent = Resume.Length > 0 ? FindResyncPoint(Coll, DocClass, Resume) : 0;
+			int Pos = 0;
 			foreach (IDDocument d in Coll.GetCollection())
 			{
+				Pos++;
+				if (Pos <= Sent)
+					continue;
 				string Key = DocClass + "|" + d.GetDNA().stringValue();
-				if (Resume.Length > 0)
-				{
-					// Documents up to the last one sent by the previous answer are skipped.
-					if (Resume == Key)
-						Resume = "";
-					continue;
-				}
 				if (!VerifyDocDomain(d, LocalDomain))
 					continue;
 				GetAllDocument(rn, d, false);
@@ -82,5 +87,30 @@
 			}
 			LastDocument = "";
 		}
+
+		/// <summary>
+		/// True if the previous answer stopped at a document of DocClass.
+		/// </summary>
+		private bool StoppedInClass(string DocClass)
+		{
+			return LastDocument.StartsWith(DocClass + "|");
+		}
+
+		/// <summary>
+		/// Position in Coll, counted from 1, of the document the previous answer stopped at (Resume, as
+		/// written in LastDocument). 0 if it is not there any more: where it stood cannot be told from
+		/// its key, because the order of Coll is not the order of the key strings.
+		/// </summary>
+		private int FindResyncPoint(IDCollection Coll, string DocClass, string Resume)
+		{
+			int Pos = 0;
+			foreach (IDDocument d in Coll.GetCollection())
+			{
+				Pos++;
+				if (Resume == DocClass + "|" + d.GetDNA().stringValue())
+					return Pos;
+			}
+			return 0;
+		}
 	}
 }
